When the ribbon XBRL validation filters its findings, some summation errors are discarded without a trace. The user can then be told that there is nothing to warn about, although calculation errors were found and set aside, and nobody can see how many or why. After a validation from the ribbon button, the user should learn how many summation errors were ignored and on what grounds, both in the all-clear message and in the Word status bar. The ignored errors should stay available on the validation result with their contributions intact. Which errors are shown, what counts as a perfect result, and the wording when nothing is ignored must not change.

The need comes from FilterValidationResult. It runs two RemoveAll passes over AllErrors: the first drops every SummationError for which ProcessSummationErrorModel returns false, the second drops those whose sum concept is one of four balance-sheet totals. Both passes only delete. Once they finish, nothing on the result says that anything was there, so ExportAndValidate cannot tell a report that never had a summation error from one whose errors were all filtered away.

That matters most in the perfect branch. If the only finding is a summation error on a concept named "ifrs-full:Assets", the filter removes it, IsPerfect is then evaluated on an empty list, and the user gets the plain all-clear message. The filtering itself looks deliberate and I do not want to second-guess it. What is wrong is that it is silent: an accountant who knows that a total does not add up has no hint that the tool noticed and chose not to raise it.

So I want the filter to keep the same verdicts but remember them. The result gets a list of ignored errors, each paired with a reason, and the ribbon path turns that list into one short line of text. I keep this list apart from AllErrors because IsPerfect looks at AllErrors, and putting ignored errors back there under some marker would flip perfect results to imperfect and send them to the result pane.

The grounds for dropping an error already exist in the code, only flattened into a bool. There are four: no mapped sum item in the context, a missing sum value whose mappings all sit in optional sections, no mapped contribution left, and a balance-sheet total. I turn the bool into a nullable reason, where null means the error stays. A nullable enum fits better than an extra "none" member, since a recorded entry must always have a real reason and a "none" value would invite a meaningless record.

With a reason as the return value, the second RemoveAll pass has no cause to exist by itself. The balance-sheet test becomes the last check in the same function, after the mapping checks, which keeps today's precedence: an error that fails a mapping check and is also a balance-sheet total is claimed by the mapping check, just as the first pass removes it today before the second one runs. The set of surviving errors is the same, because an error is dropped now if either pass catches it and afterwards if any of the four checks does.

There is one trap in the existing order. The present code removes unmapped contributions from the error's ContItems first and only then asks whether any remain. For an error that is about to be dropped this is harmless today, because the error is thrown away. If I record it, the record would arrive with an empty contribution list, which is exactly the detail that someone investigating it would want.

I therefore decide before I prune. The unmapped contributions are already collected in contItems, so comparing its count with the count of ContItems answers the same question without touching the error. Take three contributions, all unmapped: today all three are removed, the count is 0 and the error is dropped; under the new lines 3 equals 3, the reason is returned and the recorded error still has its three contributions. An error that starts with no contributions gives 0 equals 0 and is dropped, as it is now.

With three contributions of which two are unmapped, the comparison is 2 against 3, so the check passes. If the sum concept is not a balance-sheet total, the two unmapped ones are then removed and the error stays with one contribution, the same as today. If it is such a total, the error is recorded with all three, because pruning only happens once the error is certain to stay.

For the text, the all-clear wording is left alone and the summary goes on a second line only when there is something to say. For a single mapped "ifrs-full:Assets" error with a mapped contribution, the user today sees "本期无风险点需预警！" and the status bar reads "就绪". Afterwards the box carries the same sentence followed by "已忽略1条合计校验错误（资产负债表结构科目1条）", and the status bar reads "就绪，已忽略1条合计校验错误（资产负债表结构科目1条）". With nothing ignored, both texts are what they are now.

I use the status bar as well as the box because the box appears only on a perfect result. When real findings open the task pane, the ignored ones still deserve a mention, and the status bar is already written at that point. Extending the pane would reach into its control and view model, which is a larger step and not needed to end the silence. Word may overwrite the status text later on; that is acceptable for a hint, since the full list stays on the result.

The new property starts out null and is created by the filter when AllErrors is not null. The neighbouring lists are treated as possibly null in the same way, and the summary treats null and empty alike. If the filter runs a second time on the same result, it finds none of the removed errors in AllErrors and appends nothing for them, so the earlier records survive and are not counted twice.

Callers keep working unchanged. The export path calls Validate, then FilterValidationResult, then ShowValidateResult with the same arguments; it gains the recorded list but no extra text, since only the ribbon validation composes the summary. The report-sending code calls Validate, which does not fill the new list. If the result object is serialized somewhere, the extra property would probably show up there, and that is worth a quick check.

Grouping by reason keeps the line short when many errors are set aside. Ordering the groups by the enum makes the text stable from one run to the next instead of following the order in which errors happen to turn up. The four balance-sheet names move unchanged out of the filter into a static list, since they are now consulted from the function that decides on a single error.

A test should pin the surviving AllErrors for one error of each kind, the reason recorded for each, and the untouched contribution count on the ignored ones. It should also cover a partly unmapped error that is kept and pruned, an error that is both unmapped and a balance-sheet total, a null AllErrors that leaves the new list null, and two filter runs in a row. Finally, IsPerfect must be true for a result whose only content is ignored errors.

@@ -4,7 +4,8 @@
  * prune summation errors with FilterValidationResult. If the ValidationResult is then perfect, a
  * message box is shown; otherwise the results go to a per-document task pane. Other documents are
  * handed to XbrlValidationFunc from the common add-in library. The result pane's WPF control is
- * released whenever the pane is hidden.
+ * released whenever the pane is hidden. Summation errors set aside by the filter are recorded on
+ * the result with a reason, and ExportAndValidate tells the user how many there were.
  */
 using PRILATO.Common.Utils;
 using static PRILATO.Common.Utils.Logger;
@@ -133,14 +134,22 @@
                     FilterValidationResult(validationResult, mapping);
                 }
 
-                wordDoc.Application.StatusBar = "就绪";
+                // Empty when the filter ignored nothing; both texts then stay in their short form.
+                string ignoredSummary = DescribeIgnoredErrors(validationResult);
+                bool hasIgnored = !string.IsNullOrEmpty(ignoredSummary);
+
+                wordDoc.Application.StatusBar = hasIgnored ? "就绪，" + ignoredSummary : "就绪";
                 // On a perfect result, any pane left from an earlier run is hidden before the
                 // message is shown.
                 if (validationResult.IsPerfect)
                 {
                     var pane = TaskPaneManager<ValidationResultHolder>.GetTaskPane(wordDoc);
                     pane.Visible = false;
-                    MessageBoxHelper.Show("本期无风险点需预警！");
+
+                    string message = "本期无风险点需预警！";
+                    if (hasIgnored)
+                        message += "\r\n" + ignoredSummary;
+                    MessageBoxHelper.Show(message);
                 }
                 else
                     XbrlValidation.ShowValidateResult(wordDoc, xbrlInst, factMap, validationResult);
@@ -148,6 +157,42 @@
         }
 
         /// <summary>
+        /// 合计校验错误被忽略的原因
+        /// </summary>
+        public enum SummationIgnoreReason
+        {
+            /// <summary>
+            /// 合计项在模板中没有对应的映射
+            /// </summary>
+            NoMappedSum,
+
+            /// <summary>
+            /// 合计项为空，且只出现在可选章节中
+            /// </summary>
+            OptionalSumMissing,
+
+            /// <summary>
+            /// 所有明细项在模板中都没有对应的映射
+            /// </summary>
+            NoMappedContribution,
+
+            /// <summary>
+            /// 资产负债表结构科目
+            /// </summary>
+            BalanceSheetTotal
+        }
+
+        /// <summary>
+        /// 被忽略的合计校验错误
+        /// </summary>
+        public class IgnoredSummationError
+        {
+            public SummationError Error { get; set; }
+
+            public SummationIgnoreReason Reason { get; set; }
+        }
+
+        /// <summary>
         /// 结果列表
         /// </summary>
         public class ValidationResult
@@ -176,6 +221,12 @@
             /// 核查不合格的数据项
             /// </summary>
             public List<Item> InvalidItems { get; set; }
+
+            /// <summary>
+            /// 过滤时被忽略的合计校验错误。Filled by FilterValidationResult and null before it
+            /// runs. It is informational only and does not affect IsPerfect.
+            /// </summary>
+            public List<IgnoredSummationError> IgnoredErrors { get; set; }
 
             /// <summary>
             /// A null list counts as empty. Assertions fail only when at least one has Satisfied
@@ -263,43 +314,79 @@
             // AllErrors is left alone.
             if (validationResult.AllErrors != null)
             {
-                //先过滤掉明细关联多个科目且多个科目数值不全合计一致的情况
+                // A second run on the same result appends to the records of the first.
+                if (validationResult.IgnoredErrors == null)
+                    validationResult.IgnoredErrors = new List<IgnoredSummationError>();
+
+                // Each summation error that is dropped is recorded together with its reason. The
+                // (object) cast makes the null test a plain reference comparison.
                 validationResult.AllErrors.RemoveAll(err =>
                 {
-                    if (err is SummationError)
+                    SummationError sumErr = err as SummationError;
+                    if ((object)sumErr == null)
+                        return false;
+
+                    SummationIgnoreReason? reason = GetIgnoreReason(sumErr, xbrlMapping);
+                    if (reason == null)
+                        return false;
+
+                    validationResult.IgnoredErrors.Add(new IgnoredSummationError
                     {
-                        if (!ProcessSummationErrorModel(err as SummationError, xbrlMapping))
-                            return true;
-                    }
-                    return false;
+                        Error = sumErr,
+                        Reason = reason.Value
+                    });
+                    return true;
                 });
-
-
-                //过滤科目结构不平衡错误
-                List<string> sumConcepts = new List<string>
-                {
-                    "ifrs-full:Assets", "ifrs-full:Equity", "ifrs-full:Liabilities", "ifrs-full:EquityAndLiabilities",
-                };
-                // Summation errors whose sum concept is one of the four balance-sheet totals are
-                // dropped by name. The (object) cast makes the null test a plain reference
-                // comparison.
-                validationResult.AllErrors.RemoveAll(err =>
-                {
-                    SummationError sumErr = err as SummationError;
-                    if ((object)sumErr != null && sumConcepts.Contains(sumErr.SumConcept.Name))
-                        return true;
-                    return false;
-                });
-            }
-        }
-
-        /// <summary>
-        /// Returns true when the summation error should be kept. It is dropped when no mapped Item
-        /// shares its concept and context. It is also dropped when the sum value is missing and
-        /// every such mapping sits in an optional section. Otherwise contributions with no mapped
-        /// Item in their context are removed, and the error is dropped if none remain.
-        /// </summary>
-        static bool ProcessSummationErrorModel(SummationError sumErr, Mapping xbrlMapping)
+            }
+        }
+
+        /// <summary>
+        /// 汇总被忽略的合计校验错误，没有时返回空字符串
+        /// </summary>
+        static string DescribeIgnoredErrors(ValidationResult validationResult)
+        {
+            List<IgnoredSummationError> ignored = validationResult.IgnoredErrors;
+            if (ignored == null || ignored.Count == 0)
+                return string.Empty;
+
+            // Ordered by reason, so the text does not depend on the order of the errors.
+            var parts = ignored.GroupBy(e => e.Reason)
+                .OrderBy(g => g.Key)
+                .Select(g => DescribeIgnoreReason(g.Key) + g.Count() + "条");
+            return string.Format("已忽略{0}条合计校验错误（{1}）", ignored.Count, string.Join("，", parts));
+        }
+
+        static string DescribeIgnoreReason(SummationIgnoreReason reason)
+        {
+            switch (reason)
+            {
+                case SummationIgnoreReason.NoMappedSum:
+                    return "合计项未映射";
+                case SummationIgnoreReason.OptionalSumMissing:
+                    return "可选章节合计项为空";
+                case SummationIgnoreReason.NoMappedContribution:
+                    return "明细项未映射";
+                default:
+                    return "资产负债表结构科目";
+            }
+        }
+
+        /// <summary>
+        /// 资产负债表结构科目，其合计错误按名称忽略
+        /// </summary>
+        static readonly List<string> BalanceSheetTotals = new List<string>
+        {
+            "ifrs-full:Assets", "ifrs-full:Equity", "ifrs-full:Liabilities", "ifrs-full:EquityAndLiabilities",
+        };
+
+        /// <summary>
+        /// Returns why the summation error should be ignored, or null when it should be kept. It is
+        /// ignored when no mapped Item shares its concept and context, when the sum value is
+        /// missing and every such mapping sits in an optional section, when none of its
+        /// contributions has a mapped Item in its context, or when it concerns a balance-sheet
+        /// total. Only an error that is kept has its unmapped contributions removed.
+        /// </summary>
+        static SummationIgnoreReason? GetIgnoreReason(SummationError sumErr, Mapping xbrlMapping)
         {
             List<PRILATO.Common.XbrlMapping.MappingElementBase> mappingList = xbrlMapping.GetMappingsByConcept(sumErr.SumConcept.QName);
             mappingList = mappingList.Where(m =>
@@ -309,12 +396,12 @@
             }).ToList();
 
             if (mappingList.Count == 0)
-                return false;
+                return SummationIgnoreReason.NoMappedSum;
             else if (sumErr.SumItem == null &&
                     mappingList.All(m => InOptionalOrDeletableSection(m)))
             {
                 // +号项值为空时不计算，否则也会报供误
-                return false;
+                return SummationIgnoreReason.OptionalSumMissing;
             }
 
             // 求和项可能包含了隐藏科目，因此无法从mapping中查找到对应的模板单元格
@@ -332,15 +419,21 @@
                     contItems.Add(ci);
             }
 
+            // With three contributions of which two are unmapped, one would remain and the error
+            // passes this check; if all three are unmapped the error is ignored.
+            if (contItems.Count == sumErr.ContItems.Count)
+                return SummationIgnoreReason.NoMappedContribution;
+
+            //过滤科目结构不平衡错误
+            if (BalanceSheetTotals.Contains(sumErr.SumConcept.Name))
+                return SummationIgnoreReason.BalanceSheetTotal;
+
+            // Removal waits until the error is certain to be kept, so that an ignored error is
+            // recorded with all of its contributions.
             foreach (ContItem ci in contItems)
                 sumErr.ContItems.Remove(ci);
 
-            // With three contributions of which two are unmapped, one remains and the error is
-            // kept; if all three are unmapped the error is dropped.
-            if (sumErr.ContItems.Count == 0)
-                return false;
-
-            return true;
+            return null;
         }
 
         /// <summary>
